When search or compare results are copied from the temporary box into the main boxes, bold, italic and underlined text arrives plain whenever Mono wrote the RTF. Only colours and alignment survive. The copied text should keep these character styles, as it does on platforms that read the RTF directly.

For RTF that Mono wrote, Copy does not assign the RTF to the target. It sets `to.Text` to the plain text and then rebuilds the formatting. Colours come from the runs that Walk collects at each `\cf`, and alignment is read line by line from the source box. Every other character formatting word, such as `\b`, `\b0`, `\i` or `\ul`, reaches the control-word branch of Walk, is copied into the output when Fix runs, and is otherwise ignored. After the copy, the main boxes therefore show bold or underlined matches as plain text.

Walk already keeps a text position next to each control word, so the natural fix is to record style runs there, the same way it records colour runs. Reading `SelectionFont` back from the source box per character would also work, but Mono mis-reads the `\u`-escaped runs, which is the reason Walk exists. I pass Walk a second list of `KeyValuePair<int, FontStyle>`. It starts with Regular at 0 and gains an entry whenever `b`, `i`, `ul` or `ulnone` toggles a flag. A parameter of `0`, or the word `ulnone`, clears the flag, and any other value sets it. Copy then applies each run as `new Font(to.Font, style)`, using the same collapse-then-select workaround as the colour loop. It skips runs that are empty, which happen when two style words stand at the same position. Fix hands Walk a throwaway list, so its output does not change.

The regex takes the whole letter sequence as the name. That means `\info` or `\ulnone` never match as `i` or `ul`, and Walk starts at `\pard`, so header words are never seen. Font size and family are not carried over; runs keep the target's own font. A test should check that bold spans open and close at the right text positions, including after a `\'` escape.

Take `\pard\b Hi\b0  there\par` with the text "Hi there\n". Today Walk records no styles at all, so the whole line is plain. With the new lines, the styles are `(0,Regular)`, `(0,Bold)` and `(2,Regular)`, because the regex eats one space after `\b0`. The first run is empty and skipped, "Hi" becomes bold, and " there\n" stays regular.

@@ -27,8 +27,18 @@
             }
             string text = from.Text;
             var runs = new List<KeyValuePair<int, Color>>();
-            Walk(rtf, text, null, runs);
+            var styles = new List<KeyValuePair<int, FontStyle>>();
+            Walk(rtf, text, null, runs, styles);
             to.Text = text;
+            for (int i = 0; i < styles.Count; i++)
+            {
+                int end = i + 1 < styles.Count ? styles[i + 1].Key : text.Length;
+                if (end <= styles[i].Key)
+                    continue;
+                to.Select(styles[i].Key, 0);
+                to.Select(styles[i].Key, end - styles[i].Key);
+                to.SelectionFont = new Font(to.Font, styles[i].Value);
+            }
             for (int i = 0; i < runs.Count; i++)
             {
                 int end = i + 1 < runs.Count ? runs[i + 1].Key : text.Length;
@@ -56,12 +66,14 @@
             if (!rtf.Contains("Mono RichTextBox"))
                 return rtf;
             var fixedRtf = new StringBuilder();
-            Walk(rtf, box.Text, fixedRtf, new List<KeyValuePair<int, Color>>());
+            Walk(rtf, box.Text, fixedRtf, new List<KeyValuePair<int, Color>>(), new List<KeyValuePair<int, FontStyle>>());
             return fixedRtf.ToString();
         }
 
-        static void Walk(string rtf, string text, StringBuilder output, List<KeyValuePair<int, Color>> runs)
+        static void Walk(string rtf, string text, StringBuilder output, List<KeyValuePair<int, Color>> runs, List<KeyValuePair<int, FontStyle>> styles)
         {
+            var style = FontStyle.Regular;
+            styles.Add(new KeyValuePair<int, FontStyle>(0, style));
             var colors = new List<Color>();
             foreach (Match m in Regex.Matches(rtf, @"\\red(\d+)\\green(\d+)\\blue(\d+);"))
                 colors.Add(Color.FromArgb(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value)));
@@ -89,6 +101,13 @@
                         pos++;
                     else if (word.Groups[1].Value == "cf" && int.Parse(word.Groups[2].Value) < colors.Count)
                         runs.Add(new KeyValuePair<int, Color>(pos, colors[int.Parse(word.Groups[2].Value)]));
+                    else if (word.Groups[1].Value == "b" || word.Groups[1].Value == "i" || word.Groups[1].Value == "ul" || word.Groups[1].Value == "ulnone")
+                    {
+                        string name = word.Groups[1].Value;
+                        FontStyle flag = name == "b" ? FontStyle.Bold : name == "i" ? FontStyle.Italic : FontStyle.Underline;
+                        style = word.Groups[2].Value == "0" || name == "ulnone" ? style & ~flag : style | flag;
+                        styles.Add(new KeyValuePair<int, FontStyle>(pos, style));
+                    }
                 }
                 else
                 {
